Loading the table list breaks on ordinary problems with the table file folder. If the configured folder does not exist yet, nothing loads at all. One stray or malformed file in it, such as a note, a backup or a half-written copy, also stops every table from loading. A file without a name or field list breaks the comparison or the table filter later on. Two files with the same description get compared twice against one table.

A description containing characters that are not allowed in file names cannot be saved. Saving into a folder that does not exist fails too.

Loading and saving should cope with all of these. Only the faulty file should be left out, and the database tables should still show.

GetTables does two things in sequence. It first builds one Table per database table from sysobjects and the column query, and only afterwards looks at the folder. That second half is where every failure lives, and an exception there throws away the database work already done. The exception also leaves the cache field unset, so AllTables throws again on the next read.

The first failure is Directory.GetFiles(TableFilePath). The path comes from a user setting. If the folder has not been created yet, or the setting is empty, GetFiles throws before any file is read. The window then gets no tables at all, although the database part was fine. A missing folder means nothing more than that no file copies exist yet. I will treat it that way: check Directory.Exists, and skip the loop with an empty array when it fails. Every database table then comes back with IsFileExist false, which the window already handles.

The second failure is a single bad file. The loop reads every file whatever its extension, and GetFileTable documents that JsonConvert throws on invalid JSON. Suppose the folder holds readme.md containing the word "notes". Today the JsonReaderException escapes GetTables and the whole list is lost. I will catch JsonException around the GetFileTable call inside the loop and move on to the next file. Newtonsoft's reader and serialization exceptions both derive from JsonException. That covers text that is not JSON, and also JSON that is not an object, such as an array. GetFileTable itself keeps its documented behaviour of throwing, because it is public and a caller reading a single file may want to know. Only the bulk load becomes tolerant. I deliberately do not swallow IO errors such as a locked file. Those say something is wrong with the environment, not with the content, and hiding them would make a save look as if it had vanished.

The third failure is a file that parses but is incomplete. Take {"CName":"订单"} with no Name and no Fields. If it pairs with a database table whose CName is 订单, CompareFile runs fileTable.Fields.Find on a null list and throws a NullReferenceException. If it does not pair, it is added as a file-only table with Name null. The window filters with s.Name.ToLower(), and FindTable calls t.Name.ToLower(), so either one throws. A field entry that is null hits the same problem in the lambdas that compare s.Name, and one that has no Name hits it in FindField's t.Name.ToLower().

The database side already has a rule for a missing description: CName falls back to Name. I will fill file-side gaps in GetFileTable the same way. A missing Name comes from the file name without its extension. Files are named from CName, so that is the closest thing the file itself offers. A missing CName falls back to Name, a null Fields becomes an empty list, and null or nameless field entries are removed with RemoveAll. With the example above, the table loads as Name 订单, CName 订单, with no fields. If it pairs, CompareFile marks every database field IsExitFile false and the table as different, which is the truth.

I put this filling in GetFileTable rather than in CompareFile. CompareFile is only one of the places that trip over null Name. The window's filter and FindTable also run on file-only tables, which never go through CompareFile. Filling the data where it enters fixes all of them at once.

The fourth problem is duplicate descriptions among files. Pairing is by the CName stored in the JSON. Two files can carry the same CName, for example a renamed copy left next to the original. Today the second file's result.Find returns the database table again. It overwrites fileTable and runs CompareFile a second time. CompareFile appends file-only fields to Fields, so the second run appends fields from the second file next to those from the first. Fields already marked as different stay marked, whatever the new copy says.

There is a worse variant when no database table has that CName. Find then returns the first file-only table. The second file becomes its fileTable, and CompareFile runs on a table whose IsSqlExist is false. I will attach a file only when the match is a database table that has no file yet. Any other match is skipped. To make "first" mean the same thing on every load, I sort the file names with an ordinal case-insensitive comparer before the loop. Directory.GetFiles gives no ordering guarantee. The unmatched case stays as it was: IsSqlExist false, added to the result.

On saving, the filename property builds the path from CName + ".txt". A description is free text and can contain characters such as / or :. Take CName 订单/明细. Path.Combine produces TableFilePath\订单/明细.txt, and WriteAllText then fails because there is no 订单 folder. If such a folder happens to exist, the file lands in it, and the non-recursive GetFiles never reads it back. I will replace every character from Path.GetInvalidFileNameChars with '_', so the same table saves as 订单_明细.txt. This is safe for pairing, because pairing reads CName from inside the JSON and never from the file name. A null CName used to produce ".txt" through string concatenation, and with the ?? "" it still does.

SaveFile must also match the new loading rule. GetTables now accepts a missing folder, so the first save into a fresh setup would hit DirectoryNotFoundException. I will call Directory.CreateDirectory before writing. It does nothing when the folder exists. I guard the call with the same IsNullOrEmpty check as GetTables, so an empty setting keeps today's behaviour of writing relative to the current directory. A null TableFilePath still throws from Path.Combine as it does now, because the path is computed before the directory call.

Several comments have to follow. The header says GetTables reads every file in the folder, so it should say that a missing folder counts as empty and non-table files are skipped. It should also say that SaveFile creates the folder. The filename summary needs the substitution rule with the 订单_明细 example. GetFileTable's summary needs the filling rules, and the GetTables loop comment needs the duplicate rule. The CompareFile remark that a GetTables pair always matched on CName stays true.

Callers keep what they get today in every case that worked before. AllTables, FindTable, FindField, SaveFile and the two CName setters keep their signatures. A clean folder gives exactly the same pairing. Its order can change only if GetFiles was not already name-sorted, and then only the order of file-only tables after the database ones.

A test should pin down several behaviours. With a nonexistent folder, AllTables returns the database tables, all with IsFileExist false. A non-JSON file and a JSON array file in the folder are ignored while a valid sibling still pairs. A file lacking Name and Fields loads with the file-name-derived Name and an empty field list. Two files with one CName leave the table with a single set of appended fields. SaveFile with CName containing a slash writes the underscore name and creates the folder when it is missing.

@@ -1,10 +1,12 @@
 /*
  * Builds an in-memory view of each user table by merging two sources: SQL Server metadata (table
  * and column names, types and MS_Description texts) and JSON copies stored as files in
- * TableFilePath. GetTables queries the database, reads every file in the folder, pairs files with
- * tables by description and lets CompareFile mark what differs or is missing on either side. Files
+ * TableFilePath. GetTables queries the database, reads every file in the folder (a missing folder
+ * counts as empty, and files that are not table JSON are skipped), pairs files with tables by
+ * description and lets CompareFile mark what differs or is missing on either side. Files
  * that pair with no table become tables with IsSqlExist false. AllTables caches the result until
- * Reset. SaveFile writes a table to its file, SetTableCName and SetFieldCName write descriptions
+ * Reset. SaveFile writes a table to its file, creating the folder when it does not exist yet,
+ * SetTableCName and SetFieldCName write descriptions
  * to the database, and SqlHelper's connection and TableFilePath must be set before AllTables is
  * first read.
  */
@@ -28,13 +30,19 @@
 
         /// <summary>
         /// The path comes from the description, not the table name: CName "订单" gives
-        /// TableFilePath\订单.txt.
+        /// TableFilePath\订单.txt. Characters that cannot appear in a file name become '_', so
+        /// CName "订单/明细" gives TableFilePath\订单_明细.txt.
         /// </summary>
         private string filename
         {
             get
             {
-                return Path.Combine(TableFilePath, CName + ".txt");
+                string name = CName ?? "";
+                foreach (char c in Path.GetInvalidFileNameChars())
+                {
+                    name = name.Replace(c, '_');
+                }
+                return Path.Combine(TableFilePath, name + ".txt");
             }
         }
         public List<Field> Fields;
@@ -127,35 +135,60 @@
                 result.Add(t);
             }
             //file里面的TABLE
-            string[] files = Directory.GetFiles(TableFilePath);
+            // A folder that is not set or does not exist yet simply holds no files, so every
+            // database table shows up without a file copy instead of the load failing.
+            string[] files = new string[0];
+            if (!string.IsNullOrEmpty(TableFilePath) && Directory.Exists(TableFilePath))
+            {
+                files = Directory.GetFiles(TableFilePath);
+                // Sorted so that, when two files carry the same CName, the same one wins on
+                // every load.
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            }
             // Every file in the folder is read, whatever its extension. A file pairs with a
             // database table through the CName stored in its JSON, not through the file name or
             // table name.
             foreach (string f in files)
             {
-                Table t= GetFileTable(f);
+                Table t;
+                try
+                {
+                    t = GetFileTable(f);
+                }
+                catch (JsonException)
+                {
+                    // A file that is not table JSON (a note, a backup, a half-written copy) is
+                    // left out rather than stopping every table from loading.
+                    continue;
+                }
                 if (t != null)
                 {
                     Table ta = result.Find(p => p.CName == t.CName);
-                    if (ta != null)
+                    if (ta == null)
                     {
-                        // A paired table gets its file copy attached and compared; an unpaired
-                        // file is listed on its own as a file-only table.
+                        // An unpaired file is listed on its own as a file-only table.
+                        t.IsSqlExist = false;
+                        result.Add(t);
+                    }
+                    else if (ta.IsSqlExist && !ta.IsFileExist)
+                    {
+                        // A paired table gets its file copy attached and compared.
                         ta.fileTable = t;
                         ta.CompareFile();
                     }
-                    else
-                    {
-                        t.IsSqlExist = false;
-                        result.Add(t);
-                    }
+                    // Otherwise an earlier file already carries this CName, either attached to
+                    // the table or listed as a file-only table; a second copy is skipped so
+                    // CompareFile never runs twice on the same Fields.
                 }                
             }
             return result;
         }
         /// <summary>
-        /// Returns null when the path does not exist; otherwise the file's UTF-8 text is
-        /// deserialized as a Table, and JsonConvert throws on invalid JSON.
+        /// Returns null when the path does not exist or the file holds no object; otherwise the
+        /// file's UTF-8 text is deserialized as a Table, and JsonConvert throws on invalid JSON.
+        /// Gaps in the file are filled the way the database side fills them: a missing Name
+        /// comes from the file name, a missing CName from Name, a missing Fields list becomes
+        /// empty, and field entries that are null or have no Name are dropped.
         /// </summary>
         public static Table GetFileTable(string filename)
         {           
@@ -163,6 +196,13 @@
             {
                 string value=File.ReadAllText(filename,Encoding.UTF8);
                 Table t = (Table)JsonConvert.DeserializeObject(value, typeof(Table));
+                if (t != null)
+                {
+                    if (string.IsNullOrEmpty(t.Name)) t.Name = Path.GetFileNameWithoutExtension(filename);
+                    if (string.IsNullOrEmpty(t.CName)) t.CName = t.Name;
+                    if (t.Fields == null) t.Fields = new List<Field>();
+                    t.Fields.RemoveAll(s => s == null || string.IsNullOrEmpty(s.Name));
+                }
                 return t;
             }
             return null;
@@ -281,14 +321,18 @@
         }
         /// <summary>
         /// Serializes with Newtonsoft, leaving out JsonIgnore members, adds line breaks with
-        /// JsonFormater, and overwrites the file named from CName. Fields that CompareFile appended
-        /// from the file are written too.
+        /// JsonFormater, and overwrites the file named from CName, creating TableFilePath first
+        /// when it does not exist yet. Fields that CompareFile appended from the file are written
+        /// too.
         /// </summary>
         public void SaveFile()
         {
             JsonFormater jf = new JsonFormater();
             string s = JsonConvert.SerializeObject(this);
-            File.WriteAllText(filename, jf.Format(s),Encoding.UTF8);
+            string path = filename;
+            // GetTables treats a missing folder as empty, so the first save has to create it.
+            if (!string.IsNullOrEmpty(TableFilePath)) Directory.CreateDirectory(TableFilePath);
+            File.WriteAllText(path, jf.Format(s),Encoding.UTF8);
         }
 
         /// <summary>
